Elements can be moved and rotated through the "SVG Transform" properties, but there is no way to scale them. An element whose matrix already carries a scale is also misread: RotationAngle gives a wrong angle or NaN, and setting it then turns the element wrongly.

Please add editable ScaleX and ScaleY properties that resize an element about the same point it rotates around, with a negative ScaleY mirroring it. Values that cannot work, such as zero, should be refused. RotationAngle must read and set correctly on scaled or mirrored elements, leaving their scale intact. Unscaled elements should behave as they do now.

The transform group offers a rotation centre, an angle and a translation, all but the first read out of transMatrix. Scale is the missing ordinary ingredient. The matrix can hold it perfectly well, so nothing needs a new field. What stands in the way is that the RotationAngle getter assumes the matrix holds a pure rotation, and adding scale properties without addressing that would break the angle the moment somebody used them.

The getter takes the first matrix element as the cosine and passes it to Math.Acos after rounding. That is only right while the scale is 1. With a plain scale of 0.5 and no rotation the first element is 0.5, so the getter reports 60 degrees. With a scale of 2 it asks for the arc cosine of 2, which is NaN, and NaN goes through the remaining arithmetic unchanged.

The setter inherits this, because it turns the matrix by the current angle minus the requested one. On the half-size element, asking for 90 turns it by only 30 degrees, and on the double-size element the rotation amount is itself NaN. This can matter even before anyone scales through a property: BaseShapeArray appends its own matrix to an element's transMatrix, so a scale can probably arrive that way or from a loaded drawing.

I want the scale to be derived from the matrix, as the angle and the offset are. Keeping separate scale fields would create a second source of truth that goes stale whenever other code multiplies into the public transMatrix. So the horizontal scale is the length of the first row, and the vertical scale is the determinant divided by that length. For a scale followed by a rotation this gives back exactly the two factors, up to float error.

Using the determinant, and not simply the length of the second row, keeps the sign. A mirrored element has a negative determinant, so ScaleY comes out negative and the mirroring is visible to the user. A negative ScaleX cannot be told apart in the matrix from a half turn combined with a negative ScaleY, so it would never read back as entered. I therefore accept only positive values for ScaleX and any finite non-zero value for ScaleY.

Zero has to be refused in both, since it flattens the element and destroys the information needed to undo it. NaN and infinity go the same way. An ArgumentOutOfRangeException suits this, because silently ignoring the input would leave the user wondering. If a matrix is already collapsed when it reaches the element, no factor can restore it, so setting either scale then raises an InvalidOperationException.

In the getter, I divide the first element by the horizontal scale before the rounding and Acos. The half-turn test also has to move from the third element to the second. For a pure rotation the two are negatives of each other, so testing for a positive second element is the same as today's test for a negative third one. The third element, however, changes sign when the vertical scale is negative. A mirrored element turned to 30 has about -0.5 in both places: today's test reports 330, the new one reports 30.

A collapsed matrix with a zero first row would cause a division by zero there, so in that case the first element is used undivided, which gives 90 as it does now. I leave the rounding to four places alone. It is coarse near zero, where one degree reads back as 1.1, but that is a separate matter and unscaled elements are meant to keep their present readings.

The setter needs more than a correct starting angle. Its Rotate call is prepended, so the rotation happens in the element's own coordinates before the scale. With equal factors the order does not matter, but with unequal ones it does. Taking factors 2 and 1 and turning from 0 to 90 directly leaves the first four elements at 0, -1, 2, 0, which reads as a ScaleX of 1 and a ScaleY of 2: the two have changed places. At 45 degrees the result would be a shear.

So the setter takes the scale off, rotates, and puts it back. For the same example the elements become 0, -2, 1, 0, from which the getters read ScaleX 2, ScaleY 1 and an angle of 90. This also makes mirrored elements turn in the usual direction. On a collapsed matrix the scale cannot be inverted, so both steps are skipped and the rotation is applied directly as it is today. The comment that explains the sign rule by quoting the third element has to name the second one, as the getter now looks there.

For the pivot I use the same half width and half height as the rotation, moved into one helper so the two cannot drift apart. RotationCentre looks like a tempting alternative, but its own comment says the angle setter does not use it, and scaling about a different point than rotation would be confusing. That comment should now mention the scale setters too. On an element 100 wide and 50 high with an identity matrix, setting ScaleX to 2 gives an offset of -50 and 0, so Translate reads (-50, 0) afterwards while the point (50, 25) stays put. Rotation already shifts the offset in the same manner.

The scale getters round to four places so that a property grid shows 1 and not a value a hair below it. The setters work from the unrounded factors, so repeated changes do not accumulate that rounding. Changing one factor multiplies the other axis by exactly 1. Setting Translate keeps the first four elements, so it preserves the scale with no further work.

One visible side effect concerns skewed matrices. A matrix with a vertical skew has a non-zero second element, and its angle will now be taken from the direction of the first row, where today it reads 0 if the first element is 1. That is the consistent reading once scale is separated from rotation, but a caller with such drawings would notice it. The header comment says FormatMe stores the matrix as the transform attribute; that its text form carries all six numbers is probable, and still has to be checked for scaled elements.

Tests should keep the existing expectation that an angle set to 30 reads back as 30 to one decimal. Beyond that they should set ScaleX to 2 and the angle to 90 and expect all three values back, repeat it with a ScaleY of -1 and an angle of 30, and check that a plain half-size matrix reads an angle of 0. They should also confirm that the pivot point stays fixed under scaling, that zero is refused by both properties, that a negative ScaleX is refused, and that a refused value leaves the matrix as it was.

@@ -1,8 +1,9 @@
 /*
  * Base for SVG elements, exposing style attributes kept as strings in props as editable
- * properties. Rotation and translation are kept in transMatrix, and the transform setters change
- * it and then call CreateRegion so subclasses rebuild their region. FormatMe stores the matrix as
- * the transform attribute before serializing props, and DrawMe multiplies it into the Graphics.
+ * properties. Rotation, scale and translation are kept in transMatrix, and the transform setters
+ * change it and then call CreateRegion so subclasses rebuild their region. FormatMe stores the
+ * matrix as the transform attribute before serializing props, and DrawMe multiplies it into the
+ * Graphics.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
 			get {
 				return new System.Drawing.Point(rP.X, rP.Y);
 			}
-			// Only stores the point and rebuilds the region; the RotationAngle setter pivots on
-			// half the width and height, not on this point.
+			// Only stores the point and rebuilds the region; the RotationAngle, ScaleX and ScaleY
+			// setters pivot on half the width and height, not on this point.
 			set {
 				
 				rP = value;
@@ -83,11 +84,15 @@
 		public float RotationAngle {
 			get {
 				float[] f = transMatrix.Elements;
-				// The first element is the cosine; rounding it to 4 places keeps float error from
-				// pushing it outside Acos's range. The sign of the third element picks which
-				// half-turn the angle lies in.
-				double a = Math.Acos(Math.Round(f[0],4)) * 180 / Math.PI;
-				a = (Math.Sign(f[2])<0) ? 360-a : a;
+				// The first element is the cosine times the horizontal scale, so the scale is
+				// divided out unless the matrix is collapsed. Rounding to 4 places keeps float
+				// error from pushing the cosine outside Acos's range. The sign of the second
+				// element picks which half-turn the angle lies in; unlike the third element it
+				// is not affected by a mirroring vertical scale.
+				float sx = GetScale().X;
+				double cos = (sx == 0) ? f[0] : f[0] / sx;
+				double a = Math.Acos(Math.Round(cos,4)) * 180 / Math.PI;
+				a = (Math.Sign(f[1])>0) ? 360-a : a;
 				a = Math.Round(a,1);
 				if (a == 360) {
 					a = 0;
@@ -96,18 +101,56 @@
 				}
 			set {
 				
-				float x = SvgValue.GetFloat(props.GetValue("width")) / 2;
-				float y = SvgValue.GetFloat(props.GetValue("height")) / 2;
 				// Turns the current matrix to the given angle, pivoting about half of the width and
 				// height values.
 				float current = RotationAngle;
-				transMatrix.Translate(x,y);
+				PointF p = GetPivot();
+				PointF s = GetScale();
+				transMatrix.Translate(p.X,p.Y);
+				// The scale is taken off before turning and put back afterwards, otherwise unequal
+				// factors would shear the element. A collapsed matrix is turned as it is.
+				if (s.Y != 0) {
+					transMatrix.Scale(1 / s.X, 1 / s.Y);
+				}
 				// Rotating by current minus value matches the getter's sign rule. For example,
-				// from 0 to 90 it calls Rotate(-90), leaving f[0] = 0 and f[2] = 1, which the
-				// getter reads back as 90.
+				// from 0 to 90 it calls Rotate(-90), leaving f[0] = 0 and f[1] = -1 on an unscaled
+				// element, which the getter reads back as 90.
 				transMatrix.Rotate(current - value);
-				transMatrix.Translate(-x,-y);
+				if (s.Y != 0) {
+					transMatrix.Scale(s.X, s.Y);
+				}
+				transMatrix.Translate(-p.X,-p.Y);
 				CreateRegion();
+				}
+		}
+
+		[Category("SVG Transform")]
+		[Description("Skalierung in x-Richtung, muss positiv sein")]
+		public float ScaleX {
+			get {
+				return (float)Math.Round(GetScale().X,4);
+				}
+			set {
+				// A negative value could not be told apart from a half turn with a negative
+				// ScaleY, so it would not read back as entered.
+				if (!(value > 0) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "ScaleX must be greater than zero.");
+				}
+				SetScale(value, GetScale().Y);
+				}
+		}
+
+		[Category("SVG Transform")]
+		[Description("Skalierung in y-Richtung, negative Werte spiegeln")]
+		public float ScaleY {
+			get {
+				return (float)Math.Round(GetScale().Y,4);
+				}
+			set {
+				if (value == 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "ScaleY must not be zero.");
+				}
+				SetScale(GetScale().X, value);
 				}
 		}
 
@@ -129,6 +172,37 @@
 				}
 		}
 
+		// The point that rotation and scaling leave in place.
+		private PointF GetPivot() {
+			float x = SvgValue.GetFloat(props.GetValue("width")) / 2;
+			float y = SvgValue.GetFloat(props.GetValue("height")) / 2;
+			return new PointF(x, y);
+		}
+
+		// X is the length of the first matrix row, Y the determinant divided by that length, so Y
+		// is negative for a mirrored element. Y is zero whenever the matrix is collapsed.
+		private PointF GetScale() {
+			float[] f = transMatrix.Elements;
+			double sx = Math.Sqrt((double)f[0]*f[0] + (double)f[1]*f[1]);
+			if (sx == 0) {
+				return new PointF(0, 0);
+			}
+			double sy = ((double)f[0]*f[3] - (double)f[1]*f[2]) / sx;
+			return new PointF((float)sx, (float)sy);
+		}
+
+		private void SetScale(float sx, float sy) {
+			PointF s = GetScale();
+			if (s.Y == 0) {
+				throw new InvalidOperationException("A collapsed transform cannot be scaled.");
+			}
+			PointF p = GetPivot();
+			transMatrix.Translate(p.X,p.Y);
+			transMatrix.Scale(sx / s.X, sy / s.Y);
+			transMatrix.Translate(-p.X,-p.Y);
+			CreateRegion();
+		}
+
 		public abstract Region Region { get;}
 
 		public virtual void CreateRegion() {}
